On the personal dashboard, the page a user picks for a bundle type is only remembered when they tap an arrow. Swiping to the other page changes the usage section but the choice is lost. Even a remembered choice comes back only halfway: the usage section is hidden, but the pager itself is not moved to the matching page.

A swipe should count as the same choice as an arrow tap, including bringing the outer view back to the top. Whenever a dashboard fragment opens or resumes, the pager and the usage section should both show the remembered page, without animation.

Two things on this screen describe which page the user is on: the pager's own position and the stored flag for the bundle type. A third, the visibility of the usage section, is derived from one or the other depending on the moment. During creation it follows the flag; while the fragment is resumed it follows the pager. Nothing forces the flag and the pager to agree, and that is the root of the problem.

The arrows do most of the work today. The left one moves the pager to position 1 and calls SetBundleTypeState(false), the right one moves it to position 0 and calls SetBundleTypeState(true). A swipe goes only through ViewPager_PageSelected, which sets the visibility and stops there. The two gestures lead to the same page, yet only one of them is treated as a choice worth keeping.

The second half of the gap is in OnCreateView. When the flag is false it hides the usage section, but it never tells the pager to go to position 1. The pager gets a fresh adapter and starts at position 0 unless saved view state says otherwise, so the section and the page can contradict each other from the first frame.

Take the Wifi type with its flag at true, and a user who swipes to position 1. Under the present lines the section becomes Gone and the flag stays true. A new fragment for the same type then leaves the section alone and starts its pager at position 0, so the choice is forgotten. With the new handler, the swipe makes the section Gone and stores false, and the next fragment resolves false to position 1 for both the pager and the section.

Now take a tap on the left arrow instead. Today the flag becomes false, and a newly created view hides the usage section while its pager sits at position 0, which is the very page the section belongs to. With the new lines the same false flag puts the pager on position 1 and the section on Gone, so the two match.

The most direct fix for the swipe would be to call SetBundleTypeState from the handler and leave the arrows as they are. That records every arrow tap twice, because SetCurrentItem on a different position raises PageSelected by itself, even when it scrolls smoothly. I prefer one path: the arrows only move the pager, and the handler records whatever page was selected. An arrow tap still ends with the flag stored and the outer view at the top, since SetBundleTypeState does both and is still what runs.

The handler is attached only between OnResume and OnPause, so I have to be sure the arrows do not depend on it at other times. Taps reach the fragment while it is resumed, so that window covers them. If a tap asks for the page the pager is already on, no event is raised, but then the flag already holds that page and nothing is lost.

The scroll to the top is a noticeable change for swipes. SetBundleTypeState performs it so that a newly shown page starts at its beginning, and that argument holds equally for a swiped page. Splitting the storing from the scrolling just to keep swipes different would preserve an inconsistency that I see no reason for. In the handler I keep the visibility first and the storing second, which is the order an arrow tap produces today.

Restoring the page needs more than one moment. In OnCreateView I set the position right after the arrows are looked up, with the smooth flag off, so the view does not open by sliding. But Android restores saved view state after OnCreateView, and a ViewPager with an id restores its own position then. A view recreated from the back stack could therefore be moved away from the flag again, so I repeat the placement in OnResume, which runs after that restoration.

In OnResume the placement has to come before the handler is attached. Otherwise restoring a page would look like the user selecting one, and the outer view would jump to the top on a mere return to the screen. Done in this order, a plain pause and resume finds the pager already on the stored page, SetCurrentItem has nothing to do, and the scroll position is left alone.

When the flag and a restored pager position disagree, the flag wins. It is shared by every fragment of the same bundle type, so it is the better record of the user's last choice. The one case where this costs something is a killed process: static flags fall back to their initial values, and a restored position 1 then gives way to whatever the flag starts as. Making the choice survive that would mean persisting it somewhere new, which is a separate decision. The screen is at least consistent in that case.

The existing code tolerates a missing pager in OnCreateView but not in OnResume, and I leave that boundary where it is. The pager is positioned inside the existing null check, while the section's visibility is set outside it, as now. One subtle difference is that a true flag now sets the section to Visible explicitly instead of leaving the layout's value. The layout probably starts it visible, which is worth a quick check, and the handler already forces Visible on any return to position 0.

The numbers 0 and 1 would now appear in the arrows, in the translation from flag to position and in the visibility rule, so I give the two positions names. The visibility rule keeps its exact shape: position 1 hides the section and any other position shows it. Storing uses the same comparison turned round, so the flag and the section cannot drift apart. The data, SMS, voice and Wi-Fi fragments each override OnCreateView and return the base result, so they pick up the behaviour without changing, and no protected or public signature moves.

A test should pin the agreement between the three pieces of state. Starting from a true flag, selecting position 1 while resumed should give a false flag, a Gone section and an outer scroll of zero, and a new fragment of that type should open on position 1 with the section Gone. Selecting position 0 should reverse all of it. I would also recreate a view whose saved pager position differs from the flag and check that the flag's page is showing after resume, and confirm that a choice made for one bundle type leaves the other three flags untouched.

@@ -2,9 +2,11 @@
  * Base for the personal dashboard fragments that show one bundle type each: a two-page pager with
  * arrow buttons, a donut chart, and a usage section shown only on page 0. The chosen page is
  * remembered per bundle type in static flags on PersonalDashboardContainerFragment, so the choice
- * outlives any single fragment instance. OnCreateView wires the pager and arrows and hides the
- * usage section if the stored flag is false. OnResume and OnPause attach and detach the
- * page-change handler that keeps that section in step with swiping.
+ * outlives any single fragment instance. OnCreateView wires the pager and arrows and opens the
+ * remembered page, hiding the usage section if that is page 1. OnResume opens it once more, since
+ * restored view state may have moved the pager in between. OnResume and OnPause also attach and
+ * detach the page-change handler, which records each newly selected page, swiped or tapped, and
+ * keeps the usage section in step with it.
  */
 using Android.OS;
 using Android.Widget;
@@ -44,6 +46,16 @@
 
 		private int currentView = 1;
 
+        /// <summary>
+        /// Pager position of the page that comes with the usage section; stored as true.
+        /// </summary>
+        private const int UsagePagePosition = 0;
+
+        /// <summary>
+        /// Pager position of the page shown without the usage section; stored as false.
+        /// </summary>
+        private const int PlainPagePosition = 1;
+
         protected enum BundleType
         {
             Voice, Data, Wifi, Sms
@@ -74,35 +86,26 @@
                 ImageView left_arrow = _viewPager.FindViewById<ImageView>(Resource.Id.btnUsageLeft);
                 ImageView right_arrow = _viewPager.FindViewById<ImageView>(Resource.Id.btnUsageRight);
 
-                // Left goes to page 1 and stores false; right goes to page 0 and stores true, so
-                // true means the usage page.
-                left_arrow.Click += (s, e) =>
-                {
-                    _viewPager.SetCurrentItem(1, true);
-                    SetBundleTypeState(false);
-                };
-                right_arrow.Click += (s, e) =>
-                {
-                    _viewPager.SetCurrentItem(0, true);
-                    SetBundleTypeState(true);
-                };
+                // Left goes to page 1 and right goes to page 0. The arrows only move the pager;
+                // ViewPager_PageSelected records the choice, just as it does for a swipe.
+                left_arrow.Click += (s, e) => _viewPager.SetCurrentItem(PlainPagePosition, true);
+                right_arrow.Click += (s, e) => _viewPager.SetCurrentItem(UsagePagePosition, true);
+
+                // Open on the remembered page without sliding to it.
+                _viewPager.SetCurrentItem(GetStoredPage(), false);
             }
             ChartDonut pieChart = view.FindViewById<ZentaNo.Droid.Controls.ChartDonut>(Resource.Id.pieChart);
             // Raises the chart above overlapping siblings in its parent.
             pieChart.BringToFront();
-            // A false flag means page 1 was last chosen for this bundle type, so the usage section
-            // starts hidden.
-            if (!GetBundleTypeState())
-            {
-                usageContent.Visibility = ViewStates.Gone;
-            }
+            // The usage section starts out matching the page last chosen for this bundle type.
+            ShowUsageFor(GetStoredPage());
 			return view;
 		}
 
         /// <summary>
-        /// Saves the arrow choice for this bundle type, then scrolls the outer view to the top so
-        /// the newly shown page starts at its beginning. Only a value outside the four enum members
-        /// reaches the throw.
+        /// Saves the page choice for this bundle type, whether it was made by arrow or by swipe,
+        /// then scrolls the outer view to the top so the newly shown page starts at its beginning.
+        /// Only a value outside the four enum members reaches the throw.
         /// </summary>
         private void SetBundleTypeState(bool _setValue)
         {
@@ -147,9 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Translates the stored flag into the pager position it stands for.
+        /// </summary>
+        private int GetStoredPage()
+        {
+            return GetBundleTypeState() ? UsagePagePosition : PlainPagePosition;
+        }
+
+        /// <summary>
+        /// Hides the usage section for page 1 and shows it for any other position.
+        /// </summary>
+        private void ShowUsageFor(int position)
+        {
+            usageContent.Visibility = (position == PlainPagePosition) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Brings both the pager and the usage section to the remembered page, without animation.
+        /// </summary>
+        private void ShowStoredPage()
+        {
+            int position = GetStoredPage();
+            _viewPager.SetCurrentItem(position, false);
+            ShowUsageFor(position);
+        }
+
         public override void OnResume ()
         {
             base.OnResume ();
+            // The remembered page wins over a position restored with the view state. Done before
+            // the handler is attached, so it is not taken for a new choice by the user.
+            ShowStoredPage();
             // Paired with the removal in OnPause so the handler is attached once while the
             // fragment is resumed and never stacks up.
             _viewPager.PageSelected += ViewPager_PageSelected;
@@ -157,9 +189,10 @@
 
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // Swiping, unlike the arrows, updates only visibility: position 1 hides the usage
-            // section, any other position shows it.
-            usageContent.Visibility = (e.Position == 1) ? ViewStates.Gone : ViewStates.Visible;
+            // Swipes and arrow taps both end up here, so either one updates the usage section and
+            // is remembered for this bundle type.
+            ShowUsageFor(e.Position);
+            SetBundleTypeState(e.Position != PlainPagePosition);
         }
 
         public override void OnPause()
